When a quest's potion filter turns a potion down, calling code gets a plain no. It cannot tell whether the player brought the wrong potion or the right one at too low a grade, and those call for different advice: find another recipe, or brew a better one. Let callers ask whether a potion fails a filter only because of its grade. The answer should be no for potions that pass, for potions of the wrong kind, and for the None and AnyPotion filters. Existing pass and fail results must stay exactly as they are.

CheckFilter takes a PotionFilterType and an entity and returns one bool. Behind it, each helper except AnyPotion joins two separate questions with a single &&: is this one of the potions the filter wants, and is its grade at least the threshold. Once they are joined, a false result no longer says which half failed. That is the whole gap, and it sits in the last expression of three of the four helpers. AnyPotion asks only about grade.

The distinction matters to whoever has to explain a refusal. QuestDeliveryPicker stores the result of CheckFilter in filterOk, so at that point a grade 4 MonsterRepellent under RepellentsFiveOrHigher looks the same as a StrengthPotion. The first needs a better brew and the second is simply the wrong thing. WorldSerializationSystem also uses the bool, negated, and has no need of the extra detail, so the two-argument CheckFilter has to keep its signature and its answers.

What I want is a second public question, FailsOnlyOnGrade, which is true when the filter rejects the potion but would take it if grade did not count. That definition translates directly into code: the normal check is false and the same check with the grade test switched off is true. The switch therefore has to run in two modes, which I get by moving it into a private CheckFilter overload with an ignoreGrade flag. The public two-argument method passes false.

An enum result with values for accepted, wrong potion and low grade is the obvious alternative. It would read well at the call site, but the helpers are public and return bool, and other code may call them directly. I would have to change their return type or keep a parallel set of evaluating methods beside them. One more bool question costs less and leaves every existing signature usable as it is written today.

Another tempting route is a separate method that returns the minimum grade for each filter, leaving callers to compare. That would copy 1.0, 1.6, 5.0 and the 0.1 values into a second switch that must be kept in step with the first, and it still would not say whether the recipe or category matches. Passing a very low threshold when grade is to be ignored would avoid touching the helpers, but it hides the intent inside a magic number. A named flag says what it means.

So each helper gains a trailing ignoreGrade parameter that defaults to false, and its grade comparison becomes ignoreGrade || potion.Grade >= gradeRequirement. In the three helpers that also look at category or recipe, that pair needs its own parentheses, because && binds tighter than ||; without them, any potion that meets the threshold would get through, whatever its kind. A default value keeps existing source calls to the helpers compiling with the same meaning. The one exception would be code that converts a helper to a delegate, which I think is unlikely, but a quick search for such use is worthwhile.

Take a potion of grade 4 whose recipe is named MonsterRepellent, under RepellentsFiveOrHigher. Today ThreePotionsOfGrade finds the name, then 4 >= 5.0 is false, and CheckFilter returns false with nothing more to learn. Afterwards CheckFilter still returns false, while FailsOnlyOnGrade sees that false, repeats the check with the grade ignored, gets true from the name match and returns true. For a StrengthPotion of grade 4 under the same filter, both runs are false, so FailsOnlyOnGrade returns false and the caller knows the kind is wrong.

The boundaries follow the inclusive comparison. Under AnyGrade_1_6_OrHigher a grade of 1.6 passes, so FailsOnlyOnGrade is false, whereas 1.59 is refused by CheckFilter and gives true. This filter has no kind requirement at all, so every potion it refuses is refused on grade, which is the right reading. The 0.1 filters behave alike: a SleepPotion of grade 0.05 under SleepSlow is a grade failure, however low that threshold is.

The filters that never look at grade fall out without special handling. None, and any unknown value that lands on the default label, returns false in both modes, so the new question answers false: no better grade would help. The AnyPotion filter returns true at once, so the leading negation makes the answer false and the entity is still not read. For the remaining filters the entity must carry a Potion component, exactly as CheckFilter needs now, and I am adding no new tolerance there.

A refused potion is now read twice by FailsOnlyOnGrade, and for the recipe filters the Database lookup is also made twice. That should be acceptable for a question asked about individual potions in a user interface, and CheckFilter itself still makes a single pass. If someone later wants to call this over large sets every frame, the two passes could be folded together, but I would not complicate the helpers for that now.

Tests should pin the pair of answers together, since the relationship is the point. For one category filter, one recipe filter and AnyGrade_1_6_OrHigher I would check a potion just under the threshold and one exactly on it. The first two also need a potion of the wrong kind, once below the threshold and once above it. None and AnyPotion need one case each. The wrong-kind cases matter most, because they would catch misplaced parentheses around the grade test. The comments should mention the new question too, so that the next reader finds it beside the inclusive threshold rule.

@@ -2,7 +2,8 @@
  * Decides whether a potion entity satisfies a quest's potion filter. CheckFilter maps each
  * PotionFilterType to one of four helpers, passing a fixed grade threshold and, for recipe-based
  * filters, a set of base recipe names. Each helper reads the Potion component through the default
- * world's EntityManager, so product must carry one.
+ * world's EntityManager, so product must carry one. FailsOnlyOnGrade runs the same mapping with the
+ * grade test switched off, to tell a potion of too low a grade from one of the wrong kind.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -16,6 +17,21 @@
     /// </summary>
     public static bool CheckFilter(PotionFilterType type, Entity product)
     {
+        return CheckFilter(type, product, false);
+    }
+
+    /// <summary>
+    /// True when the filter rejects the potion for its grade alone. A potion that passes, a potion of
+    /// the wrong kind, and the None and AnyPotion filters all give false. For example, a grade 4
+    /// MonsterRepellent gives true under RepellentsFiveOrHigher.
+    /// </summary>
+    public static bool FailsOnlyOnGrade(PotionFilterType type, Entity product)
+    {
+        return !CheckFilter(type, product, false) && CheckFilter(type, product, true);
+    }
+
+    private static bool CheckFilter(PotionFilterType type, Entity product, bool ignoreGrade)
+    {
         switch (type)
         {
             default:
@@ -24,33 +40,33 @@
             case PotionFilterType.AnyPotion:
                 return true;
             case PotionFilterType.ProvisionsOrHealth:
-                return ProvisionsOrHealth(product, 0.1f);
+                return ProvisionsOrHealth(product, 0.1f, ignoreGrade);
             case PotionFilterType.MinionFilter:
-                return ThreePotionsOfGrade(product, 1.0f, "ConjuringPotion", "NecromancyPotion", "PotionOfSummoning");
+                return ThreePotionsOfGrade(product, 1.0f, "ConjuringPotion", "NecromancyPotion", "PotionOfSummoning", ignoreGrade);
             case PotionFilterType.AnyGrade_1_6_OrHigher:
-                return AnyPotion(product, 1.6f);
+                return AnyPotion(product, 1.6f, ignoreGrade);
             case PotionFilterType.SummoningConjuring:
-                return TwoPotionsOfGrade(product, 0.1f, "ConjuringPotion", "PotionOfSummoning");
+                return TwoPotionsOfGrade(product, 0.1f, "ConjuringPotion", "PotionOfSummoning", ignoreGrade);
             case PotionFilterType.RepellentsFiveOrHigher:
-                return ThreePotionsOfGrade(product, 5.0f, "ExorcismPotion", "MonsterRepellent", "SkeletonRepellent");
+                return ThreePotionsOfGrade(product, 5.0f, "ExorcismPotion", "MonsterRepellent", "SkeletonRepellent", ignoreGrade);
             case PotionFilterType.ProvisionsOrHealthGradeFive:
-                return ProvisionsOrHealth(product, 5.0f);
+                return ProvisionsOrHealth(product, 5.0f, ignoreGrade);
             case PotionFilterType.StrengthSpeed:
-                return TwoPotionsOfGrade(product, 0.1f, "StrengthPotion", "SpeedPotion");
+                return TwoPotionsOfGrade(product, 0.1f, "StrengthPotion", "SpeedPotion", ignoreGrade);
             case PotionFilterType.StrengthSummoningVitality:
-                return ThreePotionsOfGrade(product, 0.1f, "StrengthPotion", "PotionOfSummoning", "PotionOfVitality");
+                return ThreePotionsOfGrade(product, 0.1f, "StrengthPotion", "PotionOfSummoning", "PotionOfVitality", ignoreGrade);
             case PotionFilterType.SleepSlow:
-                return TwoPotionsOfGrade(product, 0.1f, "SleepPotion", "PotionOfSlow");
+                return TwoPotionsOfGrade(product, 0.1f, "SleepPotion", "PotionOfSlow", ignoreGrade);
             case PotionFilterType.SilentSpeed:
-                return TwoPotionsOfGrade(product, 0.1f, "PotionOfSilence", "SpeedPotion");
+                return TwoPotionsOfGrade(product, 0.1f, "PotionOfSilence", "SpeedPotion", ignoreGrade);
         }
     }
 
     /// <summary>
     /// Passes when the category is Provisions or Health and the grade meets the minimum. The recipe
-    /// is not consulted.
+    /// is not consulted. With ignoreGrade only the category counts.
     /// </summary>
-    public static bool ProvisionsOrHealth(Entity product, float gradeRequirement)
+    public static bool ProvisionsOrHealth(Entity product, float gradeRequirement, bool ignoreGrade = false)
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -58,23 +74,26 @@
 
         return (potion.Category == PotionCategory.Provisions ||
                 potion.Category == PotionCategory.Health) &&
-                potion.Grade >= gradeRequirement;
+                (ignoreGrade || potion.Grade >= gradeRequirement);
     }
 
-    public static bool AnyPotion(Entity product, float gradeRequirement)
+    /// <summary>
+    /// Passes on grade alone, so with ignoreGrade every potion passes.
+    /// </summary>
+    public static bool AnyPotion(Entity product, float gradeRequirement, bool ignoreGrade = false)
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
         var potion = manager.GetComponentData<Potion>(product);
-        return potion.Grade >= gradeRequirement;
+        return ignoreGrade || potion.Grade >= gradeRequirement;
     }
 
     /// <summary>
     /// Looks up the base recipe in the Database and compares its Name exactly and case-sensitively
     /// against the given names. For example, SleepSlow accepts a grade 0.5 potion whose recipe is
-    /// named SleepPotion.
+    /// named SleepPotion. With ignoreGrade only the name counts.
     /// </summary>
-    public static bool TwoPotionsOfGrade(Entity product, float gradeRequirement, string potion1, string potion2)
+    public static bool TwoPotionsOfGrade(Entity product, float gradeRequirement, string potion1, string potion2, bool ignoreGrade = false)
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -82,14 +101,14 @@
         var recipe = Database.GetItem<Database.PotionRecipe>(potion.BaseRecipeId);
         return 
             (recipe.Name == potion1 || recipe.Name == potion2) &&
-            potion.Grade >= gradeRequirement;
+            (ignoreGrade || potion.Grade >= gradeRequirement);
     }
 
     /// <summary>
     /// Applies the same check as TwoPotionsOfGrade with a third allowed name. MinionFilter uses it
     /// with a threshold of 1.0, so a grade 0.9 summoning potion fails.
     /// </summary>
-    public static bool ThreePotionsOfGrade(Entity product, float gradeRequirement, string potion1, string potion2, string potion3)
+    public static bool ThreePotionsOfGrade(Entity product, float gradeRequirement, string potion1, string potion2, string potion3, bool ignoreGrade = false)
     {
         EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -97,7 +116,7 @@
         var recipe = Database.GetItem<Database.PotionRecipe>(potion.BaseRecipeId);
         return
             (recipe.Name == potion1 || recipe.Name == potion2 || recipe.Name == potion3) &&
-            potion.Grade >= gradeRequirement;
+            (ignoreGrade || potion.Grade >= gradeRequirement);
     }
 
 }
